When a building stops working while the player is watching, its animations freeze mid-motion on the next check. When it starts again, they jump straight to full speed. Large wheels and machinery look broken rather than switched off. Designers should be able to give a building a duration over which its animations slow to a halt and build back up. Buildings without one must behave as they do today. Proximity audio still switches at once, and moving in or out of view, or getting a new visualization, must never trigger a gradual change.

The present code folds everything into one boolean. EffectsEnabled combines the three state flags with two visibility checks from the cull manager, and UpdateEffects copies the result into the enabled property of every collected animation behaviour. Disabling an Animation or Animator stops it on the frame where it happens to be. So a building whose IsWorking flag drops in plain sight has its machinery locked in mid-motion, and one that resumes goes from rest to full speed in a single frame.

The root of the problem is that two different reasons for switching off look identical by the time UpdateEffects sees them. A building that goes out of view should stop costing anything immediately, and nobody can notice. A building that stops running in view is the case where the change is seen. With only one boolean remembered from the last check, I cannot tell which happened, so I split the question into IsRunning for the flags and IsInView for the two cull checks, and remember each answer.

For the gradual part I scale playback speed and leave the behaviours enabled until the scale reaches zero. The obvious alternative is to delay the disabling for a while, but that only moves the freeze later. Blending to an idle pose would look good too, but it needs idle clips or controller parameters that I cannot assume every building has. Speed exists on both Animator and AnimationState, so it covers both kinds of animation this component already collects.

The setting is animationWindDuration, in seconds, with a default of zero. Zero has to mean today's hard switch, because existing prefabs have no stored value for the field and will take the initializer. I know that the content creation model for this component fills in offsetAnimations, averageUpdateInterval and forceEffectsValue. It does not need to know about the new field, and buildings made that way keep switching at once.

The polling interval is far too coarse to drive a smooth change, since averageUpdateInterval defaults to one second. CustomUpdate, though, subtracts Time.unscaledDeltaTime on each call, which only makes sense if it is probably called every frame. I therefore advance the speed there, separately from the poll, while the poll goes on deciding the target. The step returns immediately when the factor already equals its target, so a settled building pays for one comparison per call.

I use Time.deltaTime for the winding although the poll timer uses unscaled time. The animations normally advance on scaled time themselves, so a faster game should shorten the slowdown by the same ratio, letting a wheel cover about the same number of turns at any speed. The poll timer has a different purpose and keeps its unscaled clock. The winding call sits after the early return at the top of CustomUpdate, so a pause holds it in place as well.

Take a duration of 2, an Animator authored at speed 1.5 and a steady delta of 0.02. Under the present lines, the first check after the building stops sets enabled to false and the motion goes from 1.5 to nothing. Under the new lines that check records that the building is not running and leaves the factor at 1. Each later call lowers it by 0.01, so halfway through the Animator plays at 0.75, and after about a hundred calls the factor is 0 and the behaviour is disabled.

Now the same stop with the duration at 0. UpdateEffects takes the immediate branch, sets the factor to 0, and ApplyAnimations disables every behaviour within that same check, which is what the present loop does. ScaleAnimationSpeeds is asked for a scale of 1, finds that 1 is already applied, and writes nothing. That matters because some other component may adjust an Animator's speed, and a building that never winds should not have its speed overwritten by this one.

Visibility needs care in both directions. A building that leaves view jumps to its target and is disabled, even in the middle of winding. A building that comes into view also jumps, because it has either been running all along or been stopped all along as far as the player knows. That is why the immediate branch tests both the current and the previous visibility. Winding therefore happens only when two consecutive checks find the building in view and its running state differs between them.

Today the cull manager is asked only when the flags are set, because of short-circuiting. A restart in view can only wind up if the stopped building was known to be in view, so with a duration set I have to ask regardless of the flags. With no duration I keep the old order of evaluation and skip the query for a building that is not running. That avoids extra work, and avoids asking about objects that perhaps are not registered with the manager yet.

A reversal halfway through falls out of the design. If the building stops, the factor drops to 0.4 and then work resumes, the target flips to 1 and the factor climbs from 0.4, with no jump. Audio does not follow the factor. ProximityBasedAudioSource presumably manages its own volume by distance, and I do not want to fight it, so it keeps switching on the combined running and in-view answer at the check.

A new visualization requires the authored speeds to be captured again. If the same objects are collected twice while winding, their current speed is already scaled, and capturing it would make the slowdown permanent. CollectAnimationSpeeds therefore first puts the previous entries back to a scale of 1 and only then reads speeds. The forced UpdateEffects that follows jumps to the target, so a freshly swapped model never starts in the middle of a slowdown. For legacy Animation components I record every state, since any of its clips may be the one playing.

Because the behaviours may now be touched on every call while winding, there are more chances to meet one whose visualization has been destroyed before its replacement is announced. ApplyAnimations skips destroyed behaviours, the way the audio loop already does, and the speed entries are checked likewise. When winding ends at rest, the behaviours are disabled first and the authored speed is restored afterwards, so nothing is left at zero speed. If this component itself is disabled halfway, the animations stay at their partial speed until its updates resume; I accept that, since disabling it today also leaves the effects as they were.

A test should pin down four things. With zero duration, animations and audio switch in the same check and speeds are never written. With a positive duration, a stop in view gives falling speeds, then a disabled behaviour whose speed is back at the authored value. Losing view during winding disables at once. Announcing the same visualization twice during winding leaves the authored speed intact. The third is the easiest to break later, because it depends on remembering both answers and not just their combination.

@@ -1,7 +1,10 @@
 /*
  * Switches a building's animations and proximity audio on or off. They run only when the building
- * is enabled, meets its requirements, is working and is visible to the cull manager.
- * CustomUpdateManager drives polling at jittered intervals. OnVisualizationChanged rebuilds the
+ * is enabled, meets its requirements, is working and is visible to the cull manager. With a wind
+ * duration set, animations of a building in view slow down and speed up gradually when it stops or
+ * starts; audio always switches at once.
+ * CustomUpdateManager drives polling at jittered intervals, and the winding between polls.
+ * OnVisualizationChanged rebuilds the
  * animation list for a new visualization and forces the state to be reapplied.
  */
 using System.Collections.Generic;
@@ -55,6 +58,8 @@
 			{
 				return;
 			}
+			// Winding has to be smooth, so it does not wait for the next check.
+			this.AdvanceWinding();
 			this._timeToNextUpdate -= Time.unscaledDeltaTime;
 			if (this._timeToNextUpdate < 0f)
 			{
@@ -67,26 +72,42 @@
 		}
 
 		/// <summary>
-		/// All three flags must be set, and both the cull group and this object must be visible.
-		/// </summary>
-		private bool EffectsEnabled()
-		{
-			return base.building.IsStateFlagSet(BuildingStateFlags.UserEnabled | BuildingStateFlags.RequirementsMet | BuildingStateFlags.IsWorking) && ManagerBehaviour<CullManager>.instance.IsVisible(this.cullGroup) && ManagerBehaviour<CullManager>.instance.IsVisible(this._cullObject);
+		/// All three flags must be set for the building to count as running.
+		/// </summary>
+		private bool IsRunning()
+		{
+			return base.building.IsStateFlagSet(BuildingStateFlags.UserEnabled | BuildingStateFlags.RequirementsMet | BuildingStateFlags.IsWorking);
+		}
+
+		/// <summary>
+		/// Both the cull group and this object must be visible.
+		/// </summary>
+		private bool IsInView()
+		{
+			return ManagerBehaviour<CullManager>.instance.IsVisible(this.cullGroup) && ManagerBehaviour<CullManager>.instance.IsVisible(this._cullObject);
 		}
 
 		private void UpdateEffects(bool forceUpdate = false)
 		{
-			bool effectsEnabled = this.EffectsEnabled();
-			// Without forcing, nothing is touched unless the enabled state changed since the last
-			// apply.
-			if (!forceUpdate && effectsEnabled == this._effectsEnabledLastFrame)
-			{
-				return;
-			}
-			foreach (Behaviour behaviour in this._animationBehaviours)
-			{
-				behaviour.enabled = effectsEnabled;
-			}
+			bool running = this.IsRunning();
+			// A stopped building's visibility only matters if it can wind.
+			bool inView = (running || this.animationWindDuration > 0f) && this.IsInView();
+			// Without forcing, nothing is touched unless one of the two answers changed since the
+			// last apply.
+			if (!forceUpdate && running == this._runningLastUpdate && inView == this._inViewLastUpdate)
+			{
+				return;
+			}
+			// Only a building that stays in view winds; in all other cases the animations go
+			// straight to their final speed.
+			if (forceUpdate || !inView || !this._inViewLastUpdate || this.animationWindDuration <= 0f)
+			{
+				this._speedFactor = running ? 1f : 0f;
+			}
+			this._runningLastUpdate = running;
+			this._inViewLastUpdate = inView;
+			this.ApplyAnimations();
+			bool effectsEnabled = running && inView;
 			foreach (ProximityBasedAudioSource proximityBasedAudioSource in this._audioSources)
 			{
 				// Destroyed audio sources are skipped.
@@ -95,7 +116,77 @@
 					proximityBasedAudioSource.enabled = effectsEnabled;
 				}
 			}
-			this._effectsEnabledLastFrame = effectsEnabled;
+		}
+
+		/// <summary>
+		/// Moves the animation speed towards the state found by the last check. Uses scaled time,
+		/// like the animations themselves.
+		/// </summary>
+		private void AdvanceWinding()
+		{
+			float target = this._runningLastUpdate ? 1f : 0f;
+			if (this._speedFactor == target)
+			{
+				return;
+			}
+			this._speedFactor = this.animationWindDuration > 0f ? Mathf.MoveTowards(this._speedFactor, target, Time.deltaTime / this.animationWindDuration) : target;
+			this.ApplyAnimations();
+		}
+
+		private void ApplyAnimations()
+		{
+			bool animate = this._inViewLastUpdate && this._speedFactor > 0f;
+			foreach (Behaviour behaviour in this._animationBehaviours)
+			{
+				// Destroyed animations are skipped.
+				if (behaviour)
+				{
+					behaviour.enabled = animate;
+				}
+			}
+			// Disabled animations get their authored speed back.
+			this.ScaleAnimationSpeeds(animate ? this._speedFactor : 1f);
+		}
+
+		private void ScaleAnimationSpeeds(float scale)
+		{
+			// Speeds are never written for buildings that do not wind.
+			if (scale == this._appliedSpeedScale)
+			{
+				return;
+			}
+			foreach (AnimationSpeed entry in this._animationSpeeds)
+			{
+				if (entry.animator)
+				{
+					entry.animator.speed = entry.authoredSpeed * scale;
+				}
+				else if (entry.state)
+				{
+					entry.state.speed = entry.authoredSpeed * scale;
+				}
+			}
+			this._appliedSpeedScale = scale;
+		}
+
+		private void CollectAnimationSpeeds()
+		{
+			// The same objects may be collected again, so scaled speeds are undone before reading.
+			this.ScaleAnimationSpeeds(1f);
+			this._animationSpeeds.Clear();
+			foreach (Behaviour behaviour in this._animationBehaviours)
+			{
+				Animator animator = behaviour as Animator;
+				if (animator)
+				{
+					this._animationSpeeds.Add(new AnimationSpeed { animator = animator, authoredSpeed = animator.speed });
+					continue;
+				}
+				foreach (AnimationState state in (Animation)behaviour)
+				{
+					this._animationSpeeds.Add(new AnimationSpeed { state = state, authoredSpeed = state.speed });
+				}
+			}
 		}
 
 		public void OnVisualizationChanged(GameObject visualization)
@@ -129,6 +220,7 @@
 				}
 			}
 			ListPool<Animator>.Return(animators);
+			this.CollectAnimationSpeeds();
 			// Forced, because the newly collected behaviours keep their own enabled state
 			// regardless of the cached one.
 			this.UpdateEffects(true);
@@ -145,6 +237,11 @@
 		[FormerlySerializedAs("updateInterval")]
 		public float averageUpdateInterval = 1f;
 		
+		/// <summary>
+		/// Seconds the animations take to stop or to reach full speed. Zero switches them at once.
+		/// </summary>
+		public float animationWindDuration = 0f;
+		
 		
 		public CullGroupDefinition cullGroup;
 		
@@ -154,7 +251,24 @@
 		
 		private float _timeToNextUpdate;
 		
-		private bool _effectsEnabledLastFrame;
+		private bool _runningLastUpdate;
+		
+		private bool _inViewLastUpdate;
+		
+		// 0 is stopped, 1 is full speed.
+		private float _speedFactor;
+		
+		private float _appliedSpeedScale = 1f;
+		
+		private List<AnimationSpeed> _animationSpeeds = new List<AnimationSpeed>();
+		
+		// Either animator or state is set, depending on the kind of animation.
+		private struct AnimationSpeed
+		{
+			public Animator animator;
+			public AnimationState state;
+			public float authoredSpeed;
+		}
 		
 		private ICullObject _cullObject;
 	}
